The second note can only be closed by clicking its close button. While it is open, time is frozen and the player controller is off, so a keyboard player has to find the cursor and hit the button. The note should also close from a configurable key, with the same effects as the button. The note text should say which key closes it, and it should be possible to turn the key off.

Today the note opens through PageON. That happens on a click within 3 units of a "Page" object, or when another script calls it, as doorClosef does. PageON sets naj, makes ButtonClosed2 interactable, blurs the camera, disables the FirstPersonController and sets Time.timeScale to 0. The only way out is ButtonClosed2, whose click is wired to PageOFF. Nothing in Update reacts to the keyboard once naj is true: the prompt branch is guarded by !naj and the raycast branch also requires !naj. Update still runs at timeScale 0 and Input still reports key presses then, so a key check in Update works while the note is open.

I want a public KeyCode field, defaulting to E, that closes the note while naj is true. The key should call PageOFF itself, not copy its steps, so the objects in goPosleDC2, CanvasEyes, scr2, the time restore and both Destroy calls happen exactly as they do for the button. After that call Update returns, although the remaining branches would do nothing anyway because naj stays true. I avoid Escape as the default because the Pause component probably listens for it, and ps.pause is true the whole time the note is open. KeyCode.None switches the feature off and leaves the button as the only exit. I could hook the button's onClick or simulate a click on it, but that puts a UI event in the middle of a plain input path for no gain.

One edge case matters. If closeKey is set to Mouse0 and another script calls PageON earlier in the same frame, then by the time this Update runs naj is already true and GetKeyDown would close the note in the frame it opened. To prevent that, PageON records Time.frameCount, and the key only counts when the current frame is later. For example, suppose PageON runs in frame 120 with closeKey Mouse0. Frame 120 has frameCount 120, which is not greater than openedFrame 120, so the note stays open. A click in frame 121 closes it. With the default E, pressing E while the note is open now runs PageOFF. Today the same press does nothing.

The note text needs a hint, otherwise the key is undiscoverable. Right after the language-specific text is set, PageON appends a line in the same language naming closeKey.ToString(), for example "Press E to close." in English. It skips the line when the key is None. textDoc is shared with the first note script, but that script probably assigns the text rather than appending to it, so the hint does not pile up. If no language flag is set, nothing is appended, which matches how the main text behaves.

A test should pin down three things. Pressing the key while open runs PageOFF once and destroys ButtonClosed2 and the object. The key does nothing before PageON and nothing in the opening frame. With None, no hint appears and the key path is inert.

@@ -33,6 +33,12 @@
 	/// before the rest of PageOFF runs.
 	/// </summary>
 	public GameObject[] goPosleDC2;
+	/// <summary>
+	/// Key that closes the open note the same way ButtonClosed2 does. KeyCode.None turns the key
+	/// off, leaving the button as the only way to close the note.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.E;
+	private int openedFrame;
 	
 	void Start () 
 	{
@@ -45,6 +51,13 @@
 	}
 	void Update () {
 		distance = Vector3.Distance(player.transform.position, transform.position);
+		// While the note is open, the close key does what ButtonClosed2 does. The press must come
+		// in a later frame than the one that opened the note, so the opening input cannot close it.
+		if (naj && closeKey != KeyCode.None && Time.frameCount > openedFrame && Input.GetKeyDown(closeKey))
+		{
+			PageOFF();
+			return;
+		}
 		if (!naj){
 			// The reach is 3 units here, against 2 in the other note scripts. For example, at 2.5
 			// units this note shows its prompt and accepts a click.
@@ -82,6 +95,16 @@
 		else if (Lang.tur) {textDoc.text = "Benim tüm fotoğrafları bulun ve gitmene izin vereceğim.";}
 		else if (Lang.por) {textDoc.text = "Encontre todas as minhas fotos, e eu vou deixar você ir.";}
 		else if (Lang.isp) {textDoc.text = "Encuentra todas mis fotos, y yo te dejaré ir.";}
+		if (closeKey != KeyCode.None)
+		{
+			string key = closeKey.ToString();
+			if (Lang.rus) {textDoc.text += "\n\nНажмите " + key + ", чтобы закрыть.";}
+			else if (Lang.eng) {textDoc.text += "\n\nPress " + key + " to close.";}
+			else if (Lang.tur) {textDoc.text += "\n\nKapatmak için " + key + " tuşuna basın.";}
+			else if (Lang.por) {textDoc.text += "\n\nPressione " + key + " para fechar.";}
+			else if (Lang.isp) {textDoc.text += "\n\nPulse " + key + " para cerrar.";}
+		}
+		openedFrame = Time.frameCount;
 		canvasDocs.SetActive(true);
 		Destroy(readDoc.gameObject);
 		// Time stays frozen until PageOFF. The sound still plays, because AudioSource playback is
